The inventory tests cover the offline failure only for loot chests. Nothing checks what an advert repair does when the online check fails. A repair that quietly added durability, or failed without telling the player, would pass every test today. The suite should pin down that an offline advert repair shows the connection error and leaves the item untouched. A later attempt once online should still repair normally.

The header of the test class says that loot and repair both depend on a served version file. Only the loot path has an offline case, in LootChestOfflineOrEmptyChangesNothing. That test checks that ConnectionErrorPopup becomes active, that no chest is spent and that the saved list keeps its three items. RepairByAdvertOrToken always serves "Version-Android.txt" first. So the failure branch of repairDurability, the part that decides whether the player sees an error or gets a free repair, is never exercised. An error path that nobody tests is the one most likely to break without anyone noticing.

I want a dedicated test rather than an extra block inside RepairByAdvertOrToken. That test already runs a long sequence that ends in a scene change to index 6. Putting an offline phase at the front would make its durability numbers, 7, 9 and 11, harder to follow. The loot tests already separate the online and offline cases, and the new test follows that pattern. It opens the usual screen and selects row 2, which is the Old Hat at saved index 0 with durability 7. It then calls repairDurability without serving anything and advances one frame, because the loot test shows the check result arriving on the next frame.

The assertions follow the loot offline case. ConnectionErrorPopup is active. The saved durability is still 7 rather than 9. The popup description still contains "Durability: 7", so the screen has not shown a repair that was never saved. The saved list still has three items. I deliberately do not assert that connectionPanel is hidden after the failure. The loot test switches it off by hand before retrying, which suggests it probably stays active, and I do not want to pin down behaviour the existing tests avoid relying on.

The test then recovers. It serves the version file, hides the error popup and the connection panel the same way the loot test does, and repairs again. Durability should then reach 9, which is the same +2 that RepairByAdvertOrToken expects. This checks that a failed attempt leaves nothing stuck, such as a pending flag that would block the next repair. For the Old Hat, the present suite asserts nothing offline. With the new test, the offline call must leave 7 and show the error, and the online retry must give 9. Token repair does not seem to wait for a frame in the existing test, so it probably needs no connection, and I leave it out.

The header comment currently states only that loot and repair depend on the version file. I extend it to say what the tests now expect without one: the error popup shows and nothing changes. No existing assertion is touched or loosened.

@@ -4,7 +4,8 @@
  * repairs, item-break notices and panel switching. Other tests check saving and loading, item
  * generation, pricing and stat totals. Open saves a base of three items plus any extras, sets the
  * currencies and builds the screen, so saved index 0 is the Old Hat. The listing shows the newest
- * items first, so row 0 is the last saved item. Loot and repair depend on a served version file.
+ * items first, so row 0 is the last saved item. Loot and repair depend on a served version file;
+ * without one, both show the connection error popup and change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -262,6 +263,30 @@
         EngineHost.Frame();
         Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(11, Inventory.loadFromInventory()[0].durability);
+    }
+
+    [Fact]
+    public void RepairOfflineShowsErrorAndKeepsDurability()
+    {
+        Open();
+        // Row 2 is the Old Hat at saved index 0, whose durability is 7.
+        screen.Button(2).selectItem();
+        // Without a served version file the check fails, so the advert repair shows the error
+        // popup and durability stays at 7, both saved and in the popup text.
+        screen.listing.repairDurability();
+        EngineHost.Frame();
+        Assert.True(screen.listing.ConnectionErrorPopup.activeSelf);
+        Assert.Equal(7, Inventory.loadFromInventory()[0].durability);
+        Assert.Contains("Durability: 7", screen.listing.popupItemDescription.text);
+        Assert.Equal(3, Inventory.loadFromInventory().Count);
+
+        // Once online again, the failed attempt leaves nothing behind and the repair adds 2.
+        Serve("Version-Android.txt", "1");
+        screen.listing.ConnectionErrorPopup.SetActive(false);
+        screen.listing.connectionPanel.SetActive(false);
+        screen.listing.repairDurability();
+        EngineHost.Frame();
+        Assert.Equal(9, Inventory.loadFromInventory()[0].durability);
     }
 
     [Fact]
